Switching to both ears gives no memory (-1) when the ears share no enabled memory at or below the current index, even if they share one above it. Land on the nearest shared memory above in that case, so the switch succeeds whenever possible.

ManageSideSwitch picks the memory for both ears by starting at newContext.CurrentMemoryIndex and counting down to 0, stopping at the first index enabled on newContext and oldContext. It never looks the other way. If everything from the current index down is disabled on either ear, memIndex and memIndex2 are still -1 when the SwitchResult is built, although the comment beside the return says this happens only when no common enabled memory exists. A result of -1 probably leaves the caller with nothing to select.

I keep the downward search first, because any switch that finds a memory today must keep finding the same one. Only when it comes up empty do I look above the current index, taking the lowest match so the user moves as little as possible. I considered making this a setting, but SwitchMediatorBuilder creates the mediator with its parameterless constructor, so an opt-in would reach nobody, and -1 is hardly a result worth preserving when a usable memory exists.

Going up has no natural stopping point like 0, and the ears have different memory counts here. So I take candidates from newContext.GetVisibleMemoryIndices() and require oldContext.ContainsVisibleMemoryIndex before asking either ear whether the memory is enabled. Asking about an index an ear does not have probably throws, and this avoids finding out. I take the minimum explicitly, so the order of the visible indices does not matter, and an empty set still yields -1, which keeps the existing comment true.

Suppose newContext has memories 0 and 1 and sits on 0, while oldContext has 0 to 3 and sits on 3, with memory 0 disabled on oldContext and memory 1 enabled on both. Today only index 0 is tried and the result is -1 for both ears; afterwards it is 1 for both. If newContext sits on 1 instead, the result is 1 before and after. Tests should pin both cases, a case with two candidates above where the lower wins, and one with no shared enabled memory that still gives -1.

@@ -52,6 +52,21 @@
             return null;
         }
 
+        /// <summary>
+        /// Returns the lowest memory above newContext's current index that is visible and enabled
+        /// on both ears, or -1 when there is none.
+        /// </summary>
+        private static int FindCommonMemoryAbove(ISideFittingContext newContext, ISideFittingContext oldContext)
+        {
+            return newContext.GetVisibleMemoryIndices()
+                .Where(i => i > newContext.CurrentMemoryIndex
+                    && oldContext.ContainsVisibleMemoryIndex(i)
+                    && newContext.IsMemoryAtIndexEnabled(i)
+                    && oldContext.IsMemoryAtIndexEnabled(i))
+                .DefaultIfEmpty(-1)
+                .Min();
+        }
+
 		public override SwitchResult ManageSideSwitch()
         {
             base.ManageSideSwitch();
@@ -64,7 +79,7 @@
 
             // Searches downward from newContext's current index for the first memory enabled on
             // both ears. For example, if the index is 3 and memory 2 is disabled on either ear,
-            // memory 1 is tried next.
+            // memory 1 is tried next. Only when none is found are the memories above the index tried.
             for (var i = newContext.CurrentMemoryIndex; i >= 0; i--)
             {
                 if (!(newContext.IsMemoryAtIndexEnabled(i)) || !(oldContext.IsMemoryAtIndexEnabled(i)))
@@ -75,6 +90,12 @@
                 break;
             }
 
+            if (memIndex < 0)
+            {
+                memIndex = FindCommonMemoryAbove(newContext, oldContext);
+                memIndex2 = memIndex;
+            }
+
 			// If no common enabled memory exists, both indices stay -1.
 			return new SwitchResult(Hia.Audiology.Side.Both, memIndex, memIndex2);
         }
